A star toggle cell ignores a transfer lock that begins after the left button goes down. If the lock starts while the button is held, the release still runs Toggle, even though a press made during the lock is refused. The lock should also block the toggle when it takes hold mid-press.

Today `OnPointerDown` reads `TerminalUI.Active?.TransferLocked` once. If the lock is on at press time, it disarms and returns. If it is off, a toggle surface stores `armed = e.pointerId` and waits. `OnPointerClick` then checks only the pointer id, `e.dragging` and the left button. For a left mouse press (pointer id -1) with no lock at the press, a lock that starts before the release, and a click with id -1 and `dragging` false, `activated` is true and Toggle runs during the lock. With the lock rule applied on the click as well, `activated` is false: the arm is cleared and nothing runs. The header comment already says a transfer lock clears the arm, so the click side is the gap.

Other mid-press conditions are probably covered another way. A dragged stack, a held inventory item or a modifier key makes `IsRaycastLocationValid` reject the toggle surface, and the event system should then send `OnPointerExit`, which disarms. The transfer lock is not part of that raycast filter. Because the lock is not in that filter, nothing clears the arm when the lock begins, and adding it there would change what the surface reports to raycasts, which is wider than needed. The least intrusive fix is to test the lock again at click time.

To keep press and click using the same test, I move the null-conditional lock check into a small private static property and call it from both handlers. The press path keeps its behaviour: it still disarms and returns on a non-left button or an active lock. Plain cells run Press right on button down, so they have no press-to-release gap and need no change. The Toggle delegate itself already checks `owner.locked`, but that is a separate state from the terminal's transfer lock and does not cover it.

I also correct the header comment and the comment in `OnPointerClick` so they say the lock is checked at both press and release. A test should arm with the lock off, turn it on, send a matching left click and expect no Toggle call. It should also confirm that the same sequence without the lock still toggles.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity pointer events on a grid cell into callbacks. A plain cell runs Press as soon as the
  * left button goes down. A cell with Toggle set only arms on button down and runs Toggle on the
- * matching click; a drag, an exit, a disable, a non-left press or a transfer lock clears the arm
- * first. Every callback runs through TerminalUI.Guard, so an exception closes the dialog instead
+ * matching click; a drag, an exit, a disable or a non-left press clears the arm first, and a
+ * transfer lock in force at either the press or the click cancels it. Every callback runs through
+ * TerminalUI.Guard, so an exception closes the dialog instead
  * of reaching the event system.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 
     public void OnPointerDown(PointerEventData e)
     {
-        if (e.button != PointerEventData.InputButton.Left || TerminalUI.Active?.TransferLocked == true)
+        if (e.button != PointerEventData.InputButton.Left || TransferLocked)
         {
             Disarm();
             return;
@@ -48,13 +49,17 @@
 
     public void OnPointerClick(PointerEventData e)
     {
-        // Fires only if the same pointer armed this surface and the press never turned into a
-        // drag.
-        var activated = armed == e.pointerId && !e.dragging && e.button == PointerEventData.InputButton.Left;
+        // Fires only if the same pointer armed this surface, the press never turned into a
+        // drag and no transfer lock took hold between press and release.
+        var activated = armed == e.pointerId && !e.dragging && e.button == PointerEventData.InputButton.Left &&
+                        !TransferLocked;
         Disarm();
         if (activated)
             TerminalUI.Guard(Toggle);
     }
+
+    // True while the active terminal refuses transfers; checked at press and again at click.
+    private static bool TransferLocked => TerminalUI.Active?.TransferLocked == true;
 
     public void OnPointerEnter(PointerEventData e) => Hover?.Invoke(e.pointerCurrentRaycast.gameObject);
 
